The relay box and the server box in settings both ask for a long pasted address, and the examples beside them look nearly alike. The hints are fixed text, so someone who pastes a relay's address into the server box, or a server's address into the relay box, gets no word from the wording that it belongs elsewhere. We want wording for each box that says what kind of address was pasted, or that it is not recognised, and stays silent while the box is blank. Existing hints, server detection and status lines must read exactly as they do now.

The two hints are plain constants. RelayHint shows an address that starts with libp2p-relay: and DirectoryHint shows one that starts with libp2p-kad: for Matrix, plus a second form for Construct. The relay and Matrix examples share the libp2p- beginning and the same host, port and slash shape, so the only thing that tells them apart is a short word near the front of a long string. A person copying what a server's owner sent can easily put it in the wrong box, and constant text cannot react to that.

The knowledge needed to react is mostly here already. MatrixScheme holds the start of a Matrix entry, and HasActiveMatrixServer trims each entry and compares its start with that scheme, ignoring case. HasActiveConstructServer passes its three arguments on to DropboxPushRules. Both answer a yes-or-no question about a whole list, though, so neither can say what one particular address is.

Take an entry beginning libp2p-relay: with the project's own Matrix server switched off. Today the scan in HasActiveMatrixServer compares it with libp2p-kad:, finds no match and yields false. That is the right answer to the question asked, but the fact that the text is plainly a relay's address is lost. SettingsPanel feeds that boolean into the Line call for the lookup server, so with no other entry listed that line can only say that the lookup server is not in use.

I want one classification and two sets of words on top of it. KindOf takes a single pasted text and returns Blank, Matrix, Construct, Relay or Unknown. DirectoryEntryNote and RelayEntryNote then turn that kind into a sentence for their own box. The same kind has to read differently in each place: a relay address is good news in the relay box and a mistake in the server box. One shared sentence per kind would not do, and two separate classifiers could come to disagree.

For the Matrix and relay schemes I move the trim-and-compare into a small private HasScheme and let HasActiveMatrixServer use it too. The comparison stays exactly the same: trimmed, case-insensitive, ordinal, against the start of the text. Sharing it matters because the note beside the box and the check behind the status line must not drift. If the note calls an entry a Matrix address, the scan has to count it as one.

Construct needs a different route. The rule for that entry belongs to DropboxPushRules, and copying its scheme here would create a second source for it. So KindOf calls HasActiveConstructServer with discovery on, the project server off and an array holding just the one entry. With those arguments the answer should depend only on the entry. That rests on DropboxPushRules treating the two flags as their names suggest, which is probably so but should be confirmed by a test with a real Construct address and one with unrelated text.

Blank text gets its own kind, and both note methods return null for it. An empty box is not an error, and telling someone that nothing doesn't look like an address would only nag. A null string counts as blank as well, because IsNullOrWhiteSpace covers it before anything is trimmed. Callers can treat a null note as nothing to show, so the panel needs no separate rule for the empty state.

The wording is deliberately cautious. Only the start of the text is read, so the sentences say that it looks like an address of some kind, never that it is valid or that the server exists. A text consisting of libp2p-kad: and nothing more is still classed as Matrix, just as the scan already counts it. Full validation would need the parser that really consumes these addresses, and a half-copy of that parser in a wording class would sooner or later contradict it. The summaries on the enum and on KindOf say as much, so nobody mistakes a recognised kind for an approved one.

Unknown covers the rest, including an address with some introductory words in front of it. Such a text contains the scheme but does not start with it, so the current scan rejects it too. The server box then asks for the whole address from its first letter, which is the likely cure for a sloppy copy. The relay box says what a relay's address starts with, and that sentence is built from RelayScheme so the text and the test use one value.

With the new lines, the entry beginning libp2p-relay: gives the kind Relay. DirectoryEntryNote answers "This looks like a relay's address. Add it under Relays instead." and RelayEntryNote answers "This looks like a relay's address." HasActiveMatrixServer still yields false for it. An entry written as two spaces followed by LIBP2P-KAD: and an address is matched by the scan today because of the trim and the ignored case. It still is, and KindOf now reports Matrix for it, so the relay box says it is a server's address and not a relay's.

Everything is additive for existing callers. No signature changes, the hint constants keep their text, and the Line overloads are untouched. The boxes themselves still have to ask for the note when their text changes, and that belongs to the panels that own them. If a box accepts several addresses at once, the panel should pass them one at a time, since KindOf judges only the start of what it is given.

Tests should pin the kind for each scheme, for mixed case and surrounding spaces, for null and whitespace, and for a scheme that appears in the middle of the text. They should check that both notes are null for blank input and that a relay address reads differently in the two boxes. The most valuable one ties the pieces together: for a handful of entries, with discovery on and the project server off, HasActiveMatrixServer on a single entry is true exactly when KindOf says Matrix. That guards the agreement between what the user is told and what the status line counts.

@@ -122,6 +122,23 @@
         "Paste an address that looks like libp2p-relay:203.0.113.5:4433/… as the relay's owner gave it to you. A relay sees which devices connect through it and when, never what you say.";
     public const string DirectoryHint =
         "Paste an address that looks like libp2p-kad:203.0.113.5:4433/… (Matrix) or valbera-construct:203.0.113.5:4433/… (Construct) as the server's owner gave it to you. You can add up to ten.";
+
+    // What the server box and the relay box say about the address just pasted into them.
+    internal const string LooksLikeMatrixAddress =
+        "This looks like a Matrix server's address.";
+    internal const string LooksLikeConstructAddress =
+        "This looks like a Construct server's address.";
+    internal const string LooksLikeRelayAddress =
+        "This looks like a relay's address.";
+    internal const string RelayAddressInServerBox =
+        "This looks like a relay's address. Add it under Relays instead.";
+    internal const string ServerAddressInRelayBox =
+        "This looks like a server's address, not a relay's. A relay's address starts with " + RelayScheme;
+    internal const string UnknownServerAddress =
+        "This doesn't look like a Matrix or Construct address. Paste the whole address, from its first letter.";
+    internal const string UnknownRelayAddress =
+        "This doesn't look like a relay's address. A relay's address starts with " + RelayScheme;
+
     public const string DirectoryProxyHeading = "Directory proxy (SOCKS5)";
     public const string DirectoryProxyLabel = "Proxy address";
     public const string DirectoryProxyPlaceholder = "127.0.0.1:9050";
@@ -157,6 +174,9 @@
     // The scheme a Matrix server entry starts with.
     private const string MatrixScheme = "libp2p-kad:";
 
+    // The scheme a relay's address starts with.
+    private const string RelayScheme = "libp2p-relay:";
+
     public const string ForwardUnreachableHint =
         "Your router may have opened the port while its firewall still blocks incoming connections. Check the router's firewall, or open the port by hand, then restart VALBERA to check again.";
     public const string PortForwardingInfo =
@@ -171,6 +191,19 @@
         ProjectService.Directory,
         ProjectService.Rendezvous,
     };
+
+    /// <summary>
+    /// What a pasted address is for, going by how it starts. A known kind doesn't mean that the
+    /// rest of the address is right.
+    /// </summary>
+    public enum PastedAddress
+    {
+        Blank,
+        Matrix,
+        Construct,
+        Relay,
+        Unknown,
+    }
 
     /// <summary>
     /// Whether any configured server carries Matrix: the project's Matrix server, or an entry of
@@ -185,8 +218,7 @@
         // The project's Matrix server is enough on its own, so entries are scanned only when it is
         // off.
         if (projectMatrixOn) return true;
-        return directoryEntries.Any(entry => entry.Trim().StartsWith(
-            MatrixScheme, StringComparison.OrdinalIgnoreCase));
+        return directoryEntries.Any(entry => HasScheme(entry, MatrixScheme));
     }
 
     /// <summary>
@@ -196,6 +228,26 @@
         bool directoryEnabled, bool projectConstructOn, IEnumerable<string> directoryEntries) =>
         DropboxPushRules.HasActiveConstructServer(
             directoryEnabled, projectConstructOn, directoryEntries);
+
+    // Spaces around a pasted address and the case of its scheme don't matter.
+    private static bool HasScheme(string entry, string scheme) =>
+        entry.Trim().StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Which kind of address one pasted text is. Only its start is read, so this is good enough to
+    /// word a note, not to accept the address.
+    /// </summary>
+    public static PastedAddress KindOf(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return PastedAddress.Blank;
+        if (HasScheme(entry, MatrixScheme)) return PastedAddress.Matrix;
+        if (HasScheme(entry, RelayScheme)) return PastedAddress.Relay;
+        // DropboxPushRules owns the Construct rule. With the project's server off, only the entry
+        // itself can make the answer true.
+        return HasActiveConstructServer(true, false, new[] { entry.Trim() })
+            ? PastedAddress.Construct
+            : PastedAddress.Unknown;
+    }
 
     /// <summary>
     /// What the device is paying attention to, spelt out, instead of two counts that mean nothing
@@ -248,4 +300,24 @@
     /// <summary>The same line with <see cref="EffectiveReach"/> applied.</summary>
     public static string Line(string name, ServerReach reach, bool configuredAndEnabled) =>
         Line(name, EffectiveReach(reach, configuredAndEnabled));
+
+    /// <summary>The note under the server box. Null while the box is blank.</summary>
+    public static string DirectoryEntryNote(string entry) => KindOf(entry) switch
+    {
+        PastedAddress.Blank => null,
+        PastedAddress.Matrix => LooksLikeMatrixAddress,
+        PastedAddress.Construct => LooksLikeConstructAddress,
+        PastedAddress.Relay => RelayAddressInServerBox,
+        _ => UnknownServerAddress,
+    };
+
+    /// <summary>The note under the relay box. Null while the box is blank.</summary>
+    public static string RelayEntryNote(string entry) => KindOf(entry) switch
+    {
+        PastedAddress.Blank => null,
+        PastedAddress.Relay => LooksLikeRelayAddress,
+        PastedAddress.Matrix => ServerAddressInRelayBox,
+        PastedAddress.Construct => ServerAddressInRelayBox,
+        _ => UnknownRelayAddress,
+    };
 }
